Code that has taken the lock with GetLockAsync cannot safely call synchronous code that takes the same lock. The awaited hold belongs to no thread, so a nested GetLock blocks forever on a lock its own caller holds, and a nested GetLockAsync never completes. We need a supported way for the holder of an awaited lock to run a stretch of synchronous work in which nested calls on that thread go straight through. Ownership must end with that work, even if it throws, and only the real holder may use it. Existing calls keep behaving as they do.

The class promises that the owning thread can take the lock again without blocking, and the owner is whatever thread CurrentLocking names. GetLockAsync checks its calling thread against that property, awaits the semaphore if there is no match, and then returns a handle without recording anyone. The comment there explains why: continuations can run on any pool thread, and other work can run on this one. That is sound, but it means an awaited hold never gets the re-entry that a hold from GetLock gets.

The consequence shows up when async code calls down into synchronous code. Say thread 5 has awaited the lock: the semaphore, built with one slot, is at 0, and CurrentLocking is null. It then calls a helper that uses GetLock. Thread 5 does not equal null, so the helper waits for the slot. The slot only comes back when the handle is disposed, and the code that would dispose it is the code now blocked. A nested GetLockAsync in the same position returns a task that cannot complete while the handle is held, which is just as bad once somebody blocks on it.

The tempting fix is to record the thread in GetLockAsync as well, but the existing comment rules it out. After the next await the hold may continue on thread 9 while unrelated work runs on thread 5, and that unrelated work would walk through the lock. Tracking the logical flow with AsyncLocal does not help directly either, because a value set inside an async method does not flow back to its caller. It would also threaten current behaviour: there is a caller that takes the lock with GetLockAsync and calls GetLockAsync again while the first handle is held, and that second call has to stay pending.

What is safe is ownership for a stretch that cannot move between threads. While a plain synchronous delegate runs, the thread belongs to it, so naming that thread as owner is as truthful as it is for GetLock. I therefore want a method, RunAsOwner, that takes the awaited handle and an Action, sets CurrentLocking to the current thread, runs the action and clears the property afterwards. I considered returning a disposable scope, which would match the handle style here, but a scope can be kept open across an await, and that brings back exactly the problem the comment warns about. A delegate ends when it returns.

With that in place the example changes. Thread 5 passes its handle, CurrentLocking becomes thread 5, and the helper's call sees a match and gets an empty handle, whose disposal does nothing. When the action returns, CurrentLocking is null again and the semaphore is still at 0, because the awaited hold itself has not ended. Disposing the original handle then brings it back to 1. If the action throws, the finally block does the same clearing and the exception reaches the caller.

Only the actual holder should be able to claim ownership; otherwise any code could name itself owner and bypass the lock. So the class has to remember which handle belongs to the current awaited hold. GetLockAsync stores it in _awaitedHandle once it has the slot, and Release clears it. A handle that was already disposed, one from another locker, or null fails the comparison and gives an ArgumentException before the action runs. The explicit null check matters, since _awaitedHandle is itself null when no awaited hold exists, and two nulls would compare equal.

One case should not throw. A thread that already owns the lock may go through code that calls GetLockAsync and passes the result on. It receives the empty nested handle, which is not the one remembered. Since that thread has the lock already, RunAsOwner just runs the action and leaves CurrentLocking alone. This also covers a RunAsOwner inside another on the same thread: the inner one must not clear ownership while the outer action is still going.

Two threads could share one awaited handle and both try to run as owner. There is room for a single owner, and letting the second overwrite the first would put the first back into the blocking case. I make that an InvalidOperationException, with the check and the assignment together under a lock on _o so that they cannot interleave.

The action may also dispose the handle it runs under. Release then frees the slot, and a waiter on another thread may take it and record itself before the action returns. Clearing CurrentLocking blindly at that point would wipe out the new owner's entry. The finally block therefore clears it only if the handle is still the remembered one, and Release empties both members under the same lock before it frees the semaphore. The order the old comment insists on, clearing first and releasing second, stays.

One limit belongs in the documentation: an async lambda converts to Action, and its ownership ends at the first await that really suspends. The header comment also needs mending, since it says that only GetLock records a thread, and CurrentLocking deserves a remark that null does not mean the lock is free.

A test should await the lock, call GetLock and GetLockAsync inside RunAsOwner, and check that both finish at once and that disposing their handles leaves a second waiter pending. Others should check that CurrentLocking is null after a throwing action, that a disposed handle is refused without the action running, and that disposing the handle inside the action lets a waiter in and keeps that waiter's ownership intact.

@@ -2,8 +2,9 @@
  * Serializes work through a single-slot semaphore that blocking and awaiting callers can both
  * take, and that the owning thread can take again without blocking. GetLock and GetLockAsync
  * return a disposable handle. Disposing the first handle a thread obtained clears CurrentLocking
- * and releases the semaphore, while nested handles do nothing. Only GetLock records the thread;
- * a lock taken with GetLockAsync belongs to no thread.
+ * and releases the semaphore, while nested handles do nothing. GetLock records the thread; a
+ * lock taken with GetLockAsync belongs to no thread, except while its holder runs synchronous
+ * work through RunAsOwner.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
     {
         private readonly object _o = new object();
         private readonly SemaphoreSlim _semaphoreSlim;
+        // The handle of the current awaited hold, or null if there is none.
+        private IDisposable _awaitedHandle;
         private bool disposedValue;
 
         public AsyncLocker()
@@ -22,6 +25,10 @@
             _semaphoreSlim = new SemaphoreSlim(1, 1);
         }
 
+        /// <summary>
+        /// The thread that can take the lock again without blocking. Null does not mean that the
+        /// lock is free: an awaited hold has an owning thread only during RunAsOwner.
+        /// </summary>
         public Thread CurrentLocking { get; private set; }
 
         public void Dispose()
@@ -47,16 +54,65 @@
             if (thread.Equals(CurrentLocking)) return new Disposer(() => { });
 
             // An awaited hold has no owning thread: its continuations can run on any pool thread,
-            // and other work can run on this one, so CurrentLocking is left empty.
+            // and other work can run on this one, so CurrentLocking is left empty. The handle is
+            // remembered instead, so that RunAsOwner can recognise the holder.
             await _semaphoreSlim.WaitAsync();
-            return new Disposer(Release);
+            var handle = new Disposer(Release);
+            _awaitedHandle = handle;
+            return handle;
         }
 
         public void Release()
         {
-            // Cleared before the release, so a waiter that takes the lock keeps its own entry.
-            CurrentLocking = null;
+            // Cleared before the release, so a waiter that takes the lock keeps its own entries.
+            lock (_o)
+            {
+                _awaitedHandle = null;
+                CurrentLocking = null;
+            }
+
             _semaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Runs synchronous work on the calling thread as the owner of a lock taken with
+        /// GetLockAsync, so nested GetLock and GetLockAsync calls on that thread do not wait.
+        /// Ownership ends when the action returns, so work it leaves awaiting is not covered.
+        /// </summary>
+        /// <param name="handle">The undisposed handle that GetLockAsync returned.</param>
+        /// <param name="action">The synchronous work to run.</param>
+        public void RunAsOwner(IDisposable handle, Action action)
+        {
+            var currentThread = Thread.CurrentThread;
+            // A thread that already holds the lock has nothing to claim or to give back.
+            if (currentThread.Equals(CurrentLocking))
+            {
+                action();
+                return;
+            }
+
+            lock (_o)
+            {
+                if (handle == null || !ReferenceEquals(handle, _awaitedHandle))
+                    throw new ArgumentException("The handle does not hold this lock.", nameof(handle));
+                if (CurrentLocking != null)
+                    throw new InvalidOperationException("Another thread is running as the owner of this lock.");
+
+                CurrentLocking = currentThread;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (_o)
+                {
+                    // If the handle was disposed meanwhile, a waiter may already own the lock.
+                    if (ReferenceEquals(handle, _awaitedHandle)) CurrentLocking = null;
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
